Wind gusts can only come from a fixed keyboard key. Pressing A during any throw starts a gust, and no other script can start one. The gust's length and strength are fixed numbers inside the gust routine. Those are a 100-step head-wind push at 2.5× lift with a 20-step taper, and a 25-step tail-wind push at 0.5× lift.

The key should be rebindable or switchable off in the inspector. Game code should be able to start a gust without the keyboard. Gust length and strength should be tunable per disc object. Today's defaults and feel must stay the same.

Update polls Input.GetKeyDown(KeyCode.A) every frame. On a press it starts the WindEffect coroutine. The key is hard-wired, and nothing lets a scene turn it off. In a range scene where A may be bound to something else, every press of that key also shoves the disc. The only way to start a gust is that key press, because WindEffect is private and is started only from Update. A script that wants weather-driven gusts, a tutorial, or a test scene has no entry point.

WindEffect has two fixed shapes, chosen by the sign of localWind.z. With head wind (z < 0) it adds lift · windEffectLift · 2.5 for 100 physics steps. It then runs a 20-step taper that divides that force by i + 1. Otherwise it runs 25 steps that push with -lift · windEffectLift · 0.5. Each of those steps also adds a speed-scaled force along the velocity with the factor 0.00025 · windEffectDrag. All five numbers are literals in the loop headers and force lines, so tuning a gust means editing code.

I want serialized fields for the key toggle and the key, plus five gust numbers. Those are the head-wind step count, the taper step count, the head-wind lift multiplier, the tail-wind step count and the tail-wind lift multiplier. Their defaults are true, KeyCode.A, 100, 20, 2.5, 25 and 0.5. An existing prefab or scene that never sets them then behaves exactly as now.

They are private with [SerializeField], like oblayermask and kiekot in this class. That keeps them inspector-only and adds no public surface that the thrower or the disc-switching code could trip over. The 0.00025 drag-side factor in the tail loop stays a literal. It is the same factor FixedUpdate uses below 10 m/s, so it reads as physics rather than gust tuning.

For starting a gust from code, I add a small public method that calls StartCoroutine(WindEffect()). Update then calls that method when the toggle is on and the configured key goes down. I considered making WindEffect itself public so callers could run StartCoroutine on it, the way RangeThrowControl already does with Failsafe. A plain method is simpler to call, though, and keeps the coroutine an internal detail.

The method returns early when the component is disabled, matching how OnTriggerEnter, OnTriggerStay and OnTriggerExit bail out. Unity does not call Update on a disabled behaviour, so the key path is unchanged by that check. It only keeps an outside caller from pushing a disc whose simulation is switched off.

Overlap stays as it is. Each call starts a separate run, and concurrent runs add their forces. I keep the comment in Update saying so and extend it to mention the toggle. Preventing overlap would change how repeated presses feel, and nobody asked for that.

The comments inside WindEffect quote the literal values, so they become false once the numbers are fields. I reword them to name the fields and give the defaults. The taper comment now says that with the defaults it runs from 2.5× down to 0.125×. In general the last taper step is gustHeadLift / gustTaperSteps. The WindEffect summary still holds, since the coroutine still reads lift, windEffectLift and speed fresh each step.

Some examples. With the defaults and head wind, the first loop runs 100 times at 2.5 · lift · windEffectLift. The taper then runs 20 times at 2.5/1 down to 2.5/20 = 0.125, identical to today. Suppose an inspector sets gustHeadSteps to 50 and gustHeadLift to 1.5. The push then lasts 50 steps at 1.5×, and the taper goes from 1.5× to 1.5/20 = 0.075×. With gustKeyEnabled false, pressing A does nothing. A script calling the new method still gets the same gust a key press would have given.

For edge cases, a step count of zero or below just skips its loop, because the condition i < n is false from the start. A negative multiplier flips the push direction. That is odd but well defined, so I do not clamp it. A test should pin down that the defaults reproduce 100 + 20 head-wind steps and 25 tail-wind steps with the old multipliers. It should also check that disabling the key stops Update from starting gusts, and that the public method starts a gust on an enabled component but not on a disabled one.

@@ -76,6 +76,25 @@
     /// </summary>
     public Vector3 wind;
     private Vector3 localWind;
+    /// <summary>
+    /// Gust settings for WindEffect. The defaults give the head-wind push of 100 steps at 2.5×
+    /// lift with a 20-step taper, and the tail-wind push of 25 steps at 0.5× lift; gustKey only
+    /// starts a gust while gustKeyEnabled is set.
+    /// </summary>
+    [SerializeField]
+    private bool gustKeyEnabled = true;
+    [SerializeField]
+    private KeyCode gustKey = KeyCode.A;
+    [SerializeField]
+    private int gustHeadSteps = 100;
+    [SerializeField]
+    private int gustTaperSteps = 20;
+    [SerializeField]
+    private float gustHeadLift = 2.5f;
+    [SerializeField]
+    private int gustTailSteps = 25;
+    [SerializeField]
+    private float gustTailLift = 0.5f;
     float windEffectLift;
     float windEffectDrag;
     float windEffectFade;
@@ -297,11 +316,24 @@
     void Update()
     {
         // Each press starts a separate WindEffect run, so runs can overlap and their forces add
-        // up.
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            StartCoroutine(WindEffect());
-        }
+        // up. Clearing gustKeyEnabled in the inspector turns the key off.
+        if (gustKeyEnabled && Input.GetKeyDown(gustKey))
+        {
+            StartGust();
+        }
+    }
+
+    /// <summary>
+    /// Starts one WindEffect run, the same as pressing the gust key, so other scripts can drive
+    /// gusts without the keyboard. Does nothing while the component is disabled.
+    /// </summary>
+    public void StartGust()
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        StartCoroutine(WindEffect());
     }
 
     /// <summary>
@@ -334,27 +366,28 @@
     {
         if (localWind.z < 0)
         {
-            // With local wind from the front (z < 0), 100 steps of 2.5× lift, then a taper.
-            for (int i = 0; i < 100; i++)
-            {
-                rigidbody.AddForce(lift * windEffectLift*2.5f);
+            // With local wind from the front (z < 0), gustHeadSteps steps of gustHeadLift× lift
+            // (100 and 2.5 by default), then a taper of gustTaperSteps steps.
+            for (int i = 0; i < gustHeadSteps; i++)
+            {
+                rigidbody.AddForce(lift * windEffectLift*gustHeadLift);
                 yield return new WaitForFixedUpdate();
             }
-            for (int i = 0; i < 20; i++)
-            {
-                // The taper divides by i + 1, so it runs from 2.5× on the first step down to
-                // 0.125× on the twentieth.
-                rigidbody.AddForce(lift * windEffectLift*2.5f/(i + 1));
+            for (int i = 0; i < gustTaperSteps; i++)
+            {
+                // The taper divides by i + 1, so with the defaults it runs from 2.5× on the first
+                // step down to 0.125× on the twentieth.
+                rigidbody.AddForce(lift * windEffectLift*gustHeadLift/(i + 1));
                 yield return new WaitForFixedUpdate();
             }
         }
         else
         {
-            // Otherwise, for 25 steps, half the lift pushes downward and a speed-scaled force acts
-            // along the velocity.
-            for (int i = 0; i < 25; i++)
-            {
-                rigidbody.AddForce(-lift * windEffectLift*0.5f);
+            // Otherwise, for gustTailSteps steps (25 by default), gustTailLift of the lift (half
+            // by default) pushes downward and a speed-scaled force acts along the velocity.
+            for (int i = 0; i < gustTailSteps; i++)
+            {
+                rigidbody.AddForce(-lift * windEffectLift*gustTailLift);
                 rigidbody.AddForce(speed * speedMg * 0.00025f * windEffectDrag);
                 yield return new WaitForFixedUpdate();
             }
